The ejector item panel refers to its control bits, status bits and display values by bare numbers. The same 0 to 3 is typed again for captions, bit creation, masks, external vacuum and drop events, process data and click commands, and only comments say that these must agree. A slip in one place would label or switch the wrong signal without any compile error. Please make each place say which signal it means, with the numbering stated once. Captions, bit order, masks, displayed values and commands sent to the device must stay exactly as they are.

The weakness I want to address is positional numbering. This control describes three small sets of items: four control bits, four status bits and three display values. Each set is known only by literal numbers, and those numbers are typed again wherever the set is touched. The meaning of a number has to be recovered from the text beside it, or from a comment that points at another method.

The control word shows it best. Number 1 is the drop bit when its caption is changed, when the bit is created with mask 0x0002, when the external drop event arrives, when the last output data is loaded, and when SetControlWordValue reaches SetDrop. In SetBitAsActive(value, 1) nothing on the line says drop at all; the method's name and summary and the console text just below give it away. The vacuum handlers pass a bare 0 in the same way.

The status word has the same problem in a different form. The bits are created as 0 to 3, but UpdateView fills the word with 0x0001, 0x0002, 0x0004 and 0x0008. A comment at the creation site explains that the masks follow the same order. So the agreement between a label and the flag that lights it rests on a reader comparing two lists in two notations.

The value display is the third case. Its entries are created with ids 0, 1 and 2, while UpdateView passes an anonymous array holding vacuum, errors and warnings. Again a comment says that the ids follow the order of the strings. Swapping two elements of that array would compile and would show the error value beside the warnings caption.

I do not see a wrong number today. Every literal agrees with its counterparts, so this is a readability change and not a bug fix. The reason to do it is that a mismatch here would be quiet: the types are all the same, and a control bit that is labelled as one function and sends another is an unpleasant fault on a panel that drives a device.

My choice is a group of private integer constants beside _itemIndex: CtrlBitVacuum, CtrlBitDropOff, CtrlBitCtrlMode and CtrlBitCMAutoset for the control word, four with the StatusBit prefix, and three entry constants plus EntryCount for the display. The prefixes matter, because autoset exists in both words and vacuum exists both as a command and as a displayed value. They happen to share numbers in some cases, but they are different things.

An enum is the obvious alternative, and I considered it. The numbers go straight into methods of the bit and display controls, and the click handlers deliver a plain int index. An enum would therefore need a cast at nearly every call, which puts noise back on the lines I am trying to clear. Constant ints also behave like the literals they replace: the compiler still converts them to another integral parameter type if the value fits, so I do not depend on the exact parameter types of those controls.

I also thought about a table of bit definitions walked by a loop, which would remove the repeated caption keys too. I decide against it. Each bit reads a different property and calls a different setter, so a table would need delegates for those, and the result would be harder to follow than four named lines. It would also turn constants into variables, and then the parameter types of the other controls would have to be checked. Named numbers solve the stated problem with less machinery.

The masks should come from the bit numbers, otherwise I would still be stating the order twice. For the control word, 1 << CtrlBitCtrlMode is 1 << 2, which is the present 0x0004. For the status word, the same shift is combined into the uint statusWord. Because the shift is made only of constants and its value is a small positive int, it converts to uint without a cast, just as 0x0001 does now.

A concrete input shows that the status path is unchanged. Suppose SP2PartPresent and CMAutoset are true and the other two flags are false. The present lines combine 0x0002 and 0x0008 and pass 0x000A to UpdateList. The new lines combine 1 << 1 and 1 << 3, which is 2 plus 8, so the same 0x000A is passed. The example comment in that block stays true and can remain.

The control path works out the same. A click that arrives as index 2 with value 1 currently reaches case 2 and calls SetCtrlMode with true and _itemIndex. With the names in place, CtrlBitCtrlMode is 2, so the same case is taken with the same arguments. An index such as 4 still lands in the default branch and is ignored. In the external vacuum handlers I leave the NC expressions as they are and name only the bit, since their inversion is a separate matter.

For the display I replace the inline array with one of EntryCount elements, filled by entry constant. If Vacuum, Errors and Warnings print as 650, 0 and 2, the present array is "650", "0", "2", and the new one holds the same strings in the same positions. It takes a few more lines, but the position of each value is now tied to the id under which its caption is created, rather than to the order in which someone typed it.

Some comments must move with the code. The summary on ChangeFormLanguage says that caption indexes 0 to 3 and 0 to 2 must match the numbers used in Load; that becomes a statement that both use the same constants. The three comments in Load that describe matching orders need the same treatment. Callers are unaffected: Recb_Device creates the items with index 0 and 1, sets bControlWordVisible, and calls onHMIStateExtern and ExternUpdateViewCmd, none of which changes its signature. The constants are private, so nothing new is offered outside.

If a test is written, it should pin the outward numbers and not the names. Setting one status flag at a time should give 1, 2, 4 and 8, and each control index from 0 to 3 should reach its own setter with the item's index. The display array should be checked with three distinct values, so that a swap cannot hide. Such a test probably needs a substitute for the shared Recb_Interface instance, which I leave alone here; short of that, comparing each constant with the literal it replaces is a sufficient review.

@@ -49,6 +49,27 @@
     /// is shown plus one in the title.
     /// </summary>
     private int _itemIndex = 0;
+
+    // Bit numbers of the control word. One number serves the caption, the mask and the index that
+    // a click hands to SetControlWordValue.
+    private const int CtrlBitVacuum = 0;
+    private const int CtrlBitDropOff = 1;
+    private const int CtrlBitCtrlMode = 2;
+    private const int CtrlBitCMAutoset = 3;
+
+    // Bit numbers of the status word. One number serves the caption and the mask set in UpdateView.
+    private const int StatusBitSP1 = 0;
+    private const int StatusBitSP2PartPresent = 1;
+    private const int StatusBitSP3PartDetached = 2;
+    private const int StatusBitCMAutosetAck = 3;
+
+    // Entry ids of the value display, which are also the positions in the array that UpdateView
+    // passes to UpdateList.
+    private const int EntryVacuum = 0;
+    private const int EntryErrors = 1;
+    private const int EntryWarnings = 2;
+    private const int EntryCount = 3;
+
     private IContainer components = null;
 
     #region generated code
@@ -229,26 +250,26 @@
     }
 
     /// <summary>
-    /// Caption indexes 0 to 3 and 0 to 2 must match the bit and entry numbers added in
-    /// Recb_Device_Item_Load. With _itemIndex 0 the title ends in " 1".
+    /// Captions are addressed with the same bit and entry constants that Recb_Device_Item_Load
+    /// creates them with. With _itemIndex 0 the title ends in " 1".
     /// </summary>
     public void ChangeFormLanguage()
     {
       lblItemName.Text = _lang.GetLanguageText("localisetiontext_Ejector_module") + " " + (_itemIndex + 1).ToString();
       if(bControlWordVisible)
       {
-        controlWordDeviceBits.ChangeBitCaption(0, _lang.GetLanguageText("localisetiontext_Vacuum"));
-        controlWordDeviceBits.ChangeBitCaption(1, _lang.GetLanguageText("localisetiontext_Drop_Off"));
-        controlWordDeviceBits.ChangeBitCaption(2, _lang.GetLanguageText("localisetiontext_Control_Mode_Recb"));
-        controlWordDeviceBits.ChangeBitCaption(3, _lang.GetLanguageText("localisetiontext_CM_Autoset"));
-      }
-      statusWordDeviceBits.ChangeBitCaption(0, _lang.GetLanguageText("localisetiontext_State_SP1_control"));
-      statusWordDeviceBits.ChangeBitCaption(1, _lang.GetLanguageText("localisetiontext_State_SP2_part_present"));
-      statusWordDeviceBits.ChangeBitCaption(2, _lang.GetLanguageText("localisetiontext_State_SP3_part_detached"));
-      statusWordDeviceBits.ChangeBitCaption(3, _lang.GetLanguageText("localisetiontext_CM_Autoset_Ack"));
-      displayBoxDevice.ChangeBitCaption(0, _lang.GetLanguageText("localisetiontext_System_vacuum"));
-      displayBoxDevice.ChangeBitCaption(1, _lang.GetLanguageText("localisetiontext_Errors"));
-      displayBoxDevice.ChangeBitCaption(2, _lang.GetLanguageText("localisetiontext_Warnings"));
+        controlWordDeviceBits.ChangeBitCaption(CtrlBitVacuum, _lang.GetLanguageText("localisetiontext_Vacuum"));
+        controlWordDeviceBits.ChangeBitCaption(CtrlBitDropOff, _lang.GetLanguageText("localisetiontext_Drop_Off"));
+        controlWordDeviceBits.ChangeBitCaption(CtrlBitCtrlMode, _lang.GetLanguageText("localisetiontext_Control_Mode_Recb"));
+        controlWordDeviceBits.ChangeBitCaption(CtrlBitCMAutoset, _lang.GetLanguageText("localisetiontext_CM_Autoset"));
+      }
+      statusWordDeviceBits.ChangeBitCaption(StatusBitSP1, _lang.GetLanguageText("localisetiontext_State_SP1_control"));
+      statusWordDeviceBits.ChangeBitCaption(StatusBitSP2PartPresent, _lang.GetLanguageText("localisetiontext_State_SP2_part_present"));
+      statusWordDeviceBits.ChangeBitCaption(StatusBitSP3PartDetached, _lang.GetLanguageText("localisetiontext_State_SP3_part_detached"));
+      statusWordDeviceBits.ChangeBitCaption(StatusBitCMAutosetAck, _lang.GetLanguageText("localisetiontext_CM_Autoset_Ack"));
+      displayBoxDevice.ChangeBitCaption(EntryVacuum, _lang.GetLanguageText("localisetiontext_System_vacuum"));
+      displayBoxDevice.ChangeBitCaption(EntryErrors, _lang.GetLanguageText("localisetiontext_Errors"));
+      displayBoxDevice.ChangeBitCaption(EntryWarnings, _lang.GetLanguageText("localisetiontext_Warnings"));
       // Re-lays the display after its captions change.
       displayBoxDevice.ResizeControls();
 
@@ -286,10 +307,10 @@
       // Clearing first keeps the list to just the three entries added below.
       displayBoxDevice.ClearList();
       displayBoxDevice.lblForeColor = Color.White;
-      // Entry ids 0, 1 and 2 follow the order of the strings that UpdateView passes to UpdateList.
-      displayBoxDevice.AddBoxUnitToList(new DisplayBox.DisplayBoxUnit(0, _lang.GetLanguageText("localisetiontext_System_vacuum"), "0"));
-      displayBoxDevice.AddBoxUnitToList(new DisplayBox.DisplayBoxUnit(1, _lang.GetLanguageText("localisetiontext_Errors"), "0"));
-      displayBoxDevice.AddBoxUnitToList(new DisplayBox.DisplayBoxUnit(2, _lang.GetLanguageText("localisetiontext_Warnings"), "0"));
+      // UpdateView places each value in its array at the same entry id.
+      displayBoxDevice.AddBoxUnitToList(new DisplayBox.DisplayBoxUnit(EntryVacuum, _lang.GetLanguageText("localisetiontext_System_vacuum"), "0"));
+      displayBoxDevice.AddBoxUnitToList(new DisplayBox.DisplayBoxUnit(EntryErrors, _lang.GetLanguageText("localisetiontext_Errors"), "0"));
+      displayBoxDevice.AddBoxUnitToList(new DisplayBox.DisplayBoxUnit(EntryWarnings, _lang.GetLanguageText("localisetiontext_Warnings"), "0"));
       displayBoxDevice.CreateListView();
 
       statusWordDeviceBits.ClearList();
@@ -298,12 +319,12 @@
       Color clrError = Color.FromArgb(223,49,49);
       statusWordDeviceBits._lblForeColor = Color.White;
       statusWordDeviceBits.indexLabelVisible = false;
-      // UpdateView packs SP1, SP2, SP3 and CMAutoset into the masks 0x1, 0x2, 0x4 and 0x8 in this
-      // same order.
-      statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(0, _lang.GetLanguageText("localisetiontext_State_SP1_control"), LayoutConstants.clrGreen, clrInactive));
-      statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(1, _lang.GetLanguageText("localisetiontext_State_SP2_part_present"), LayoutConstants.clrGreen, clrInactive));
-      statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(2, _lang.GetLanguageText("localisetiontext_State_SP3_part_detached"), LayoutConstants.clrGreen, clrInactive));
-      statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(3, _lang.GetLanguageText("localisetiontext_CM_Autoset_Ack"), LayoutConstants.clrGreen, clrInactive));
+      // UpdateView shifts by these same bit numbers when it packs SP1, SP2, SP3 and CMAutoset into
+      // the status word.
+      statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(StatusBitSP1, _lang.GetLanguageText("localisetiontext_State_SP1_control"), LayoutConstants.clrGreen, clrInactive));
+      statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(StatusBitSP2PartPresent, _lang.GetLanguageText("localisetiontext_State_SP2_part_present"), LayoutConstants.clrGreen, clrInactive));
+      statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(StatusBitSP3PartDetached, _lang.GetLanguageText("localisetiontext_State_SP3_part_detached"), LayoutConstants.clrGreen, clrInactive));
+      statusWordDeviceBits.AddBitToList(new StatusWordBits.StatusWordBit(StatusBitCMAutosetAck, _lang.GetLanguageText("localisetiontext_CM_Autoset_Ack"), LayoutConstants.clrGreen, clrInactive));
       statusWordDeviceBits.CreateListView();
 
       if(bControlWordVisible)
@@ -313,12 +334,12 @@
         Color clrTmgBlue = Color.FromArgb(0, 134, 205);
         controlWordDeviceBits.indexLabelVisible = false;
         controlWordDeviceBits._lblForeColor = Color.White;
-        // Bit numbers 0 to 3 are the indexes that SetControlWordValue maps to vacuum, drop,
-        // control mode and autoset.
-        controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(0, _lang.GetLanguageText("localisetiontext_Vacuum"), clrGold, clrTmgBlue, 0x0001, 0, true));
-        controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(1, _lang.GetLanguageText("localisetiontext_Drop_Off"), clrGold, clrTmgBlue, 0x0002, 0, true));
-        controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(2, _lang.GetLanguageText("localisetiontext_Control_Mode_Recb"), clrGold, clrTmgBlue, 0x0004, 0, true));
-        controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(3, _lang.GetLanguageText("localisetiontext_CM_Autoset"), clrGold, clrTmgBlue, 0x0008, 0, true));
+        // SetControlWordValue switches on these same bit numbers; each mask is derived from its
+        // bit number.
+        controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(CtrlBitVacuum, _lang.GetLanguageText("localisetiontext_Vacuum"), clrGold, clrTmgBlue, 1 << CtrlBitVacuum, 0, true));
+        controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(CtrlBitDropOff, _lang.GetLanguageText("localisetiontext_Drop_Off"), clrGold, clrTmgBlue, 1 << CtrlBitDropOff, 0, true));
+        controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(CtrlBitCtrlMode, _lang.GetLanguageText("localisetiontext_Control_Mode_Recb"), clrGold, clrTmgBlue, 1 << CtrlBitCtrlMode, 0, true));
+        controlWordDeviceBits.AddBitToList(new ControlWordBits.ControlWordBit(CtrlBitCMAutoset, _lang.GetLanguageText("localisetiontext_CM_Autoset"), clrGold, clrTmgBlue, 1 << CtrlBitCMAutoset, 0, true));
         controlWordDeviceBits.CreateListView();
       }
 
@@ -351,7 +372,7 @@
     {
       if (bControlWordVisible && index == _itemIndex)
       {
-        controlWordDeviceBits.SetBitAsActive(value, 1);
+        controlWordDeviceBits.SetBitAsActive(value, CtrlBitDropOff);
         Console.WriteLine("--->  param Drop Off = " + value.ToString());
       }
     }
@@ -365,7 +386,7 @@
       if (bControlWordVisible && index == _itemIndex)
       {
         bool value = _recbInterface.recbType == E_RecbType.NC ? false : true;
-        controlWordDeviceBits.SetBitAsActive(value, 0);
+        controlWordDeviceBits.SetBitAsActive(value, CtrlBitVacuum);
       }
     }
     private void onVacuumOnExtern(int index)
@@ -373,7 +394,7 @@
       if (bControlWordVisible && index == _itemIndex)
       {
         bool value = _recbInterface.recbType == E_RecbType.NC ? true : false;
-        controlWordDeviceBits.SetBitAsActive(value, 0);
+        controlWordDeviceBits.SetBitAsActive(value, CtrlBitVacuum);
       }
     }
     /// <summary>
@@ -398,13 +419,17 @@
 
       if (pdInLastRead != null)
       {
-        displayBoxDevice.UpdateList(new string[] { pdInLastRead.Vacuum.ToString(), pdInLastRead.Errors.ToString(), pdInLastRead.Warnings.ToString() });
+        string[] displayValues = new string[EntryCount];
+        displayValues[EntryVacuum] = pdInLastRead.Vacuum.ToString();
+        displayValues[EntryErrors] = pdInLastRead.Errors.ToString();
+        displayValues[EntryWarnings] = pdInLastRead.Warnings.ToString();
+        displayBoxDevice.UpdateList(displayValues);
         uint statusWord = 0;
         // Example: part present plus autoset gives 0x0002 | 0x0008 = 0x000A.
-        if (pdInLastRead.SP1AirSavingFunction) statusWord |= 0x0001;
-        if (pdInLastRead.SP2PartPresent) statusWord |= 0x0002;
-        if (pdInLastRead.SP3PartDetached) statusWord |= 0x0004;
-        if (pdInLastRead.CMAutoset) statusWord |= 0x0008;
+        if (pdInLastRead.SP1AirSavingFunction) statusWord |= 1 << StatusBitSP1;
+        if (pdInLastRead.SP2PartPresent) statusWord |= 1 << StatusBitSP2PartPresent;
+        if (pdInLastRead.SP3PartDetached) statusWord |= 1 << StatusBitSP3PartDetached;
+        if (pdInLastRead.CMAutoset) statusWord |= 1 << StatusBitCMAutosetAck;
         statusWordDeviceBits.UpdateList(statusWord);
         devStatus.Value = (int)pdInLastRead.DeviceStatus;
       }
@@ -436,10 +461,10 @@
 
         if (bControlWordVisible)
         {
-          controlWordDeviceBits.SetBitAsActive(vac, 0);
-          controlWordDeviceBits.SetBitAsActive(drop, 1);
-          controlWordDeviceBits.SetBitAsActive(ctrlMode, 2);
-          controlWordDeviceBits.SetBitAsActive(cmAuto, 3);
+          controlWordDeviceBits.SetBitAsActive(vac, CtrlBitVacuum);
+          controlWordDeviceBits.SetBitAsActive(drop, CtrlBitDropOff);
+          controlWordDeviceBits.SetBitAsActive(ctrlMode, CtrlBitCtrlMode);
+          controlWordDeviceBits.SetBitAsActive(cmAuto, CtrlBitCMAutoset);
         }
       }
     }
@@ -484,10 +509,10 @@
     {
       switch (index)
       {
-        case 0: _recbInterface.SetVacuumCmd(value == 1,_itemIndex); break;
-        case 1: _recbInterface.SetDrop(value == 1,_itemIndex); break;
-        case 2: _recbInterface.SetCtrlMode(value == 1, _itemIndex); break;
-        case 3: _recbInterface.SetCMAutoset(value == 1, _itemIndex); break;
+        case CtrlBitVacuum: _recbInterface.SetVacuumCmd(value == 1,_itemIndex); break;
+        case CtrlBitDropOff: _recbInterface.SetDrop(value == 1,_itemIndex); break;
+        case CtrlBitCtrlMode: _recbInterface.SetCtrlMode(value == 1, _itemIndex); break;
+        case CtrlBitCMAutoset: _recbInterface.SetCMAutoset(value == 1, _itemIndex); break;
         default: break;
       }
     }
